Objects driven by this script can only travel in a straight line, so a row of them within range of the player all advance identically and are easy to read. The script already picks one of two random starting phases and advances it while moving, but nothing uses it.

Let designers give each object an optional side-to-side weave, with width and pace set in the inspector. Which side it leaves first should depend on that phase. A blocked object should drift back to its path rather than jump. Resetting restarts the weave. Objects without a width must move exactly as today.

While the squared distance to the player is below the limit, the script builds a local direction of zero sideways, -100 down and speed forward, turns it into world space and hands it to the CharacterController. The sideways part is a literal zero, so the object can only run along its own forward direction. The header comment says it moves toward the player, which is looser than the truth: the direction comes from the object's own orientation, and the player only decides whether it moves.

Next to that sits upTime. It is set to 0 or π, because the integer division in the random expression yields only 0 or 1, and it grows by 2 per second while the object moves. The direction is then computed without it. Those two starting values are exactly what a sine needs to begin at zero offset and head off to opposite sides, so the natural step is to use the phase rather than introduce another timer.

I want the offset from the path to be the sine of upTime times a width. Sine is zero, to float precision, at both starting phases, so an object begins on its path wherever the random draw lands. The width becomes a public field defaulting to 0, which means off, and the pace becomes a public field defaulting to 2, the rate already in use. Existing objects in scenes pick up those defaults and keep their straight run.

The simplest way would be to put a cosine velocity into the x component of the direction. I don't favour it, because summing a velocity over uneven frames drifts slightly, and any collision shifts the whole weave permanently: the object would swing around a new line next to the wall. Instead I keep the current offset and ask each frame for the step that brings it to where the sine says it should be. The offset is updated from the distance the controller really moved along the object's right axis, not from the distance requested.

Tracking the real offset raises its own problem. If something holds the object at an offset of 1 with a width of 3, the wanted offset can run 2 units ahead, and once the obstacle ends the object would snap sideways by that much in a single frame. So the step is capped at width times pace times deltaTime. That is the steepest a sine of that width can climb, so the cap does not hold back an unobstructed weave. It only spreads out the recovery.

Take speed 20, deltaTime 0.02 and a phase starting at 0. Today the controller is asked for (0, -2, 0.4) in local terms, whatever the phase is. With a width of 3 and a pace of 2, the phase becomes 0.04, the wanted offset is about 0.11997, and the cap is 0.12, so the request gains about 0.12 to the right. Starting from π, the same frame gives about 0.12 to the left. With the width left at 0 the sideways step is zero and the request is still (0, -2, 0.4).

The offset is new state, so it has to be cleared whenever the pose is restored; otherwise an object reset in the middle of a swing would believe it is still off to one side and pull away from its starting line. OnEnable and Reset carry the same three statements today, and adding a fourth to both invites them to diverge. I will have OnEnable call Reset. It still restores position and rotation and draws the phase once, and Reset stays public with the same signature. BuildGroup collects these components from its children, and that lookup is unaffected.

A few cases need care. A zero or negative width, or a zero or negative pace, should simply mean no weave, since a negative cap would push the offset away from its target. When the player leaves the range, neither the phase nor the offset advances, so the weave resumes where it stopped. With deltaTime at zero the cap is zero too, and because I add a distance rather than a velocity there is no division to worry about. On a side slope the downward push may slide the object sideways; that is counted in the offset and gradually corrected when the weave is on.

A play mode test should pin down four things: with width 0 the requested motion has no sideways part; with a width set, the offset stays within that width on open ground and starts to the right for phase 0 and to the left for π; an object released from a wall never moves sideways faster than the cap allows; and after Reset in mid-swing the next weave is centred on the restored position.

@@ -1,5 +1,6 @@
 /*
- * Moves an object toward the player with a CharacterController once the player is within distance.
+ * Moves an object along its own forward direction with a CharacterController once the player is
+ * within distance. With swayWidth set, it also weaves from side to side of that path.
  * The gunshi child plays Idle during START and stops otherwise. Awake, OnEnable and Reset all
  * restore the recorded starting pose.
  */
@@ -11,6 +12,13 @@
     public string animName = "Idle";
     public int distance = 300;
     public float speed = 20f;
+    // How far the object weaves to each side of its path, in world units. 0 keeps it straight.
+    public float swayWidth = 0f;
+    // How fast the weave runs, in radians per second. At 2 a full weave takes π seconds.
+    public float swaySpeed = 2f;
+
+    // Current sideways distance from the path, positive to the object's right.
+    float swayOffset;
 
     Vector3 initLocation;
     Quaternion initRot;
@@ -40,14 +48,14 @@
 
     void OnEnable()
     {
-        self.localPosition = initLocation;
-        self.localRotation = initRot;
-        upTime = UnityEngine.Random.Range(0, 100) / 50 * Mathf.PI;
+        Reset();
     }
 
-
+    // Puts the object back on its starting pose and restarts the weave from the middle of the
+    // path. A phase of 0 sets off to the right, a phase of π to the left.
     public void Reset()
     {
+        swayOffset = 0f;
         self.localPosition = initLocation;
         self.localRotation = initRot;
         upTime = UnityEngine.Random.Range(0, 100) / 50 * Mathf.PI;
@@ -62,16 +70,31 @@
             curSqrtDistance = Vector3.SqrMagnitude(self.position - PlayerControl.self.tr.position);
             if (curSqrtDistance < sqrtDistance)
             {
-                upTime += Time.deltaTime *2.0f;
+                upTime += Time.deltaTime * swaySpeed;
 				// The local direction adds a -100 downward part to the forward speed. For speed 20
 				// and deltaTime 0.02, the controller is asked to move (0, -2, 0.4) in local terms,
-				// turned into world space first.
+				// turned into world space first. The sway step comes on top, along the local right.
 				moveDirection = new Vector3(0f, -100f, speed);
 				moveDirectionWorld = self.TransformDirection(moveDirection);
-                ctrol.Move(moveDirectionWorld * Time.deltaTime);
+                Vector3 before = self.position;
+                ctrol.Move(moveDirectionWorld * Time.deltaTime + self.right * SwayStep());
+                // Count what the controller really moved, so a blocked object finds its path again.
+                swayOffset += Vector3.Dot(self.position - before, self.right);
             }
         }
         else
             gunshiAni.Stop();
     }
+
+    // Sideways distance to ask for in this frame. It leads to the sine of upTime, but never faster
+    // than the sine itself can move, so catching up after an obstacle does not look like a jump.
+    float SwayStep()
+    {
+        if (swayWidth <= 0f || swaySpeed <= 0f)
+            return 0f;
+
+        float target = Mathf.Sin(upTime) * swayWidth;
+        float maxStep = swayWidth * swaySpeed * Time.deltaTime;
+        return Mathf.MoveTowards(swayOffset, target, maxStep) - swayOffset;
+    }
 }
